When a configuration command gets no answer, the app stays silent. It sends the command, disables the page and spins the indicator while it waits for the device's reply file. If nothing arrives before the wait runs out, the controls come back with no message. The user cannot tell a silent timeout from a command that is still pending, or from one that quietly did nothing. The app should show a clear alert when the device does not answer in time. Callers should be able to supply their own wording, and every existing call must keep working unchanged.

Today ReadOutOk truncates OUT.txt and then loops TIMEOUT times. Each pass sleeps a second and tries to read the file. As soon as the first line exists, it queues either the goodMessage or the errorMessage alert and breaks. When the loop simply runs out, control falls through to the "Stop activity indicator" block, which re-enables the controls. Its own summary says so plainly: if no line appears before the loop ends, no alert is shown. So a device that never writes OUT.txt and a device that is merely slow end the same way. The page unlocks, and nothing tells the user that the command was never confirmed.

The cause is that, after the loop, the method has no record of how the loop ended. A break after an answer and an exhausted counter leave it in the same state. I want a local flag that is false before polling starts and is set to true right before the break. The flag sits next to the existing "Any answer, good or bad, stops polling" comment, because that is the only exit that means the device replied. After the loop, a false flag means a timeout.

I could compare the loop counter with TIMEOUT instead, but the counter is scoped to the for statement, and hoisting it would change the loop's shape for no gain. A flag states the intent directly. I also considered sending the timeout through errorMessage. But errorMessage describes a device that answered with something other than "OK". Reusing it for silence would blur exactly the distinction this change is meant to draw.

For the wording, I add an optional fourth parameter, timeoutMessage, that defaults to null. Every existing call passes three arguments: the handlers in this part of the page, and the ones in the certificates and main page code, such as ReadOutOk("Private key set succesfull!", ...). Those calls still compile and now get a default text. That text is built from TIMEOUT: "No answer from the device after {TIMEOUT} seconds." The method sleeps one second per pass, so that number matches the wait. The alert uses the title "Timeout", kept apart from "Info" and "Error", and it is queued with BeginInvokeOnMainThread like the other two because the method runs on a pool thread. It is queued before the block that stops the indicator, so the user sees the alert as the controls unlock.

Take an example where TIMEOUT is 30 and the device never writes. Under the current lines, the loop makes its 30 passes and each ReadAllLines returns an empty array. Then the indicator stops and no alert appears. Under the new lines, the same 30 passes leave the flag false. The user sees "Timeout" with "No answer from the device after 30 seconds." and then the controls come back. Now take a device that writes "OK\r" on the fifth pass. Trim makes the first line "OK", the Info alert with goodMessage is queued, and the flag is set before the break. No timeout alert follows, so the behaviour matches today's exactly.

Some edge cases need care. If path becomes null during the wait, those passes are skipped but still count, so a wait that never saw the file ends in a timeout alert. That is accurate, since no answer was read. If every read throws, for example because the file stays locked, each error is still written with WriteErrorLog, and the end is again reported as a timeout. The early return when path is null before polling is untouched and shows no alert, because no command could be watched. The usb false case still does nothing. An answer whose first line is not "OK" still shows only errorMessage.

The summary comment on ReadOutOk becomes false, because it promises no alert on timeout. I rewrite its last sentence to describe the new alert and the null default. The comment on the indicator block, which runs "after a success, an error answer or a timeout", stays true. Nothing in SaveSettings, LoadSettings or the click handlers needs to change.

A test should pin down three outcomes. With OUT.txt left empty for the whole wait, exactly one "Timeout" alert appears, carrying the default text when no message is passed and the caller's text when one is. With "OK" written partway through, only the Info alert appears. With any other first line, only the Error alert appears. In all three cases the controls must end up enabled.

@@ -25,9 +25,11 @@
 	/// Blocks its thread for up to TIMEOUT seconds, so callers start it with Task.Run and never
 	/// call it on the UI thread. It shows goodMessage only when the first line of OUT.txt, trimmed,
 	/// is exactly "OK". A non-empty file with any other first line shows errorMessage. If no line
-	/// appears before the loop ends, no alert is shown and the controls are simply re-enabled.
+	/// appears before the loop ends, a "Timeout" alert shows timeoutMessage, or a default text
+	/// naming the number of seconds waited when timeoutMessage is null, and the controls are then
+	/// re-enabled.
 	/// </summary>
-	private void ReadOutOk(string goodMessage, string errorMessage, ActivityIndicator aIndicator)
+	private void ReadOutOk(string goodMessage, string errorMessage, ActivityIndicator aIndicator, string timeoutMessage = null)
 	{
         // When usb is false the method does nothing at all: no indicator, no disabled controls and
         // no alert.
@@ -71,6 +73,10 @@
 
             }
                 
+            // Set once the device writes any first line, so a timeout can be told apart from an
+            // answer after the loop.
+            bool answered = false;
+
             // Each pass sleeps one second first, so the wait is about TIMEOUT seconds. For
             // example, a TIMEOUT of 30 gives roughly 30 reads before giving up.
             for(int i=0;i< TIMEOUT;i++)
@@ -115,6 +121,7 @@
                         }
 
                         // Any answer, good or bad, stops polling.
+                        answered = true;
                         break;
                     }
 
@@ -127,6 +134,19 @@
                 }
             }
 
+
+            // No first line appeared in TIMEOUT passes, so the user is told the device did not
+            // answer instead of the controls coming back without any message.
+            if (!answered)
+            {
+                string message = timeoutMessage ?? $"No answer from the device after {TIMEOUT} seconds.";
+                MainThread.BeginInvokeOnMainThread(
+                    action: () =>
+                    {
+                        DisplayAlert("Timeout", message, "OK");
+                    }
+                );
+            }
 
             // Stop activity indicator
             MainThread.BeginInvokeOnMainThread(
